The oscilloscope view plots values in raw rect units with zero on the vertical middle. Any value larger than half the line's height is drawn outside the plot, so spikes and large signals disappear off the edge. The plot also reads its rect size only once, when the plot is created, so a resized panel keeps its old step and range. Each point's x is also moved by repeated subtraction on every push.

Each plot should be redrawn from its current rect on every value. Values that already fit should appear exactly where they do today. When a value in the visible window would leave the rect, the window should be scaled down vertically so that every point stays inside. Non-finite values should not wreck the scale.

At present each Oscilloscope keeps a list of Vector2 points and a _Size that the constructor reads once from the line's rectTransform. Each PushValue walks the whole list, subtracts _Size.x / _MaxNum from every x, and appends a new point at (_Size.x, value + _Size.y * 0.5f). When the count passes _MaxNum it drops the first point. The y of a point is fixed when the point is added and never changes later.

This causes two separate problems. The first is vertical. Nothing limits y to the rect, so any value whose magnitude is above half the height lands outside the drawing area. The comment in PushValue admits that values are not scaled, and for a debugging oscilloscope a spike is usually the thing you want to see. The second is horizontal. _Size is a snapshot. If the container is laid out after the clone is created, or the panel is resized later, the plot keeps the old width and height, so the step is wrong and the newest point no longer sits on the right edge. Subtracting the step again and again is also a slow way to build up float error on points that live for up to _MaxNum pushes.

Both problems go away if the plot stores values instead of points. I want a List<float> of the raw values in the window, trimmed to _MaxNum exactly as the points are today. After each push I rebuild the point array from the current rect. The x of each point then follows from its index alone: with last being the index of the newest value, a point sits at width - (last - i) * step. That is the same place the repeated subtraction puts it, but it is computed fresh each time, with the width that holds right now. Once the rect is read on every push, the _Size field and the two lines in the constructor that fill it have nothing left to do, so they go. The class summary that says the size is captured once becomes false and must be rewritten. The header comment at the top of the file also speaks of shifting points, and it needs the same correction.

For the vertical axis two approaches suggest themselves. One is to clamp y to the range 0 to height. The other is to fit the whole window to the full min-to-max range. Clamping hides the shape of a spike, because everything above the edge becomes flat. A full min/max fit moves zero away from the middle and rescales even small, well-behaved signals, which changes what every current user sees. I prefer a middle path. I keep zero on the middle and keep one rect unit per value unit as long as the largest absolute value in the window is at most half the height. Only when it exceeds that do I scale every point by half / peak. Signals that fit today therefore draw exactly as they do now. Only the overflowing case changes, and it changes into something visible.

I take the peak over the values still in the window, not over all history. Once a spike scrolls out, the plot returns to scale 1. Today's y values are frozen when added, but the new ones are recomputed each push, so scaling is applied to the window as a whole. The scale can differ between successive frames, but all points in one frame share it, which is what a reader of one frame expects.

Non-finite values need some care. If NaN took part in Mathf.Max it could spread into the peak and turn every point into NaN. An infinity would push the scale to zero and flatten the line. I compute the peak with a plain greater-than comparison that also skips infinities, so NaN and infinities never move the scale. The bad value itself still maps to a bad point, as it does today. It then affects only its own point, not its neighbours.

Here is a worked example with a rect 200 wide and 100 high and _MaxNum 4. Pushing 10, 20, 30 and 40 gives (50,60), (100,70), (150,80), (200,90) under both versions, because the peak of 40 is at most the half height of 50 and the scale stays 1. Pushing 80 next, the current lines give (50,70), (100,80), (150,90), (200,130), so the newest point sits 30 units above the top of the rect. The new lines keep the values 20, 30, 40 and 80 and find a peak of 80 above 50, so the scale is 0.625. The points become (50,62.5), (100,68.75), (150,75), (200,100). The spike touches the top edge and the rest of the shape is kept.

Here is a second example, for resizing. Suppose the same plot's rect is widened to 400 after creation. Today the next push still steps by 50 and places the newest point at x 200, halfway across the panel. With the rebuild, the next push uses step 100 and puts the four points at 100, 200, 300 and 400, filling the new width.

Degenerate settings keep their current behaviour. With _MaxNum 0 or below, the single new value is added and at once trimmed. The loop then draws nothing and the line gets an empty array, as today. The step would be an infinity or a negative number, but no point uses it. If the rect has zero height, half is 0. Any nonzero peak then gives a scale of 0 and the line lies flat on y 0. Today such values would be drawn at their raw y anyway, outside a rect that has no height, so this is no worse.

Nothing outside the nested class changes. OnShowOscilloscope still accepts two, three or four arguments with the same types, ShowOscilloscope still fixes colour and maxnum on first sight, and CreateOscilloscope still clones the template. The public fields _MaxNum, _Points and _Line stay. _Points now holds the rebuilt points of the last push rather than points shifted in place. The class is private and nested, so nothing beyond this view can reach it anyway. The test that opens the view by name only depends on the view loading, which is untouched.

The cost per push stays linear in the window, as it already is. There is one pass for the peak and one for the points, instead of one shifting pass. RemoveAt(0) on the value list costs what it does on the point list today. For the default window of 512 that is cheap enough for a debugging tool, and I see no reason to bring in a ring buffer.

A test should pin down four things. In-range values produce the same points as before, such as the four-point window above. One overflowing value compresses the whole window so that the largest point sits exactly on the edge, as the 80 case does. When the spike leaves the window, the scale returns to 1. And NaN or an infinity does not change where the finite neighbours are drawn. Reading the line's Points after a resize would cover the switch to the live rect.

@@ -1,8 +1,8 @@
 /*
  * Draws scrolling line plots on request. Events with ID ITEventID_Oscillosco carry a name and a
  * value. Each new name gets its own clone of a template UILineRenderer and an Oscilloscope that
- * keeps a sliding window of points, and every value shifts the existing points left by one step
- * and appends the new one at the right edge.
+ * keeps a sliding window of values. Every value redraws the window from the line's current rect,
+ * newest value at the right edge, and compresses the vertical scale when a value would leave the rect.
  */
 using Base.TOOL;
 using COMMON;
@@ -17,43 +17,72 @@
     public class ViewOscilloscope : U3DSingleton<ViewOscilloscope>
     {
         /// <summary>
-        /// Keeps one plot's points in the local units of its line's rect. The size is captured once
-        /// in the constructor, so later resizing is not reflected.
+        /// Keeps one plot's recent values and redraws them in the local units of its line's rect.
+        /// The rect size is read on every push, so resizing takes effect with the next value.
         /// </summary>
         private class Oscilloscope
         {
             public int _MaxNum = 0;
             public List<Vector2> _Points = new List<Vector2>();
+            public List<float> _Values = new List<float>();
             public UILineRenderer _Line;
-            Vector2 _Size;
             public Oscilloscope(UILineRenderer line, Color col, int maxnum)
             {
                 _Line = line;
                 _Line.color = col;
-                _Size.x = _Line.rectTransform.rect.width;
-                _Size.y = _Line.rectTransform.rect.height;
                 _MaxNum = maxnum;
             }
 
             public void PushValue(float value)
             {
-                for (int i = 0; i < _Points.Count; i++)
+                _Values.Add(value);
+                if (_Values.Count > _MaxNum)
                 {
-                    // The step is width divided by _MaxNum. With a width of 200 and _MaxNum of 4,
-                    // four pushes leave points at 50, 100, 150 and 200; a fifth shifts them to 0
-                    // through 150, adds 200, and the count of 5 drops the point at 0.
-                    float xv = _Points[i].x - _Size.x / _MaxNum;
-                    float yv = _Points[i].y;
-                    _Points[i] = new Vector2(xv, yv);
+                    _Values.RemoveAt(0);
                 }
-                // Adding half the height puts a value of 0 on the vertical middle; values are in
-                // rect units and are not scaled.
-                _Points.Add(new Vector2(_Size.x, (value + _Size.y * 0.5f)));
-                if (_Points.Count > _MaxNum)
+                Rebuild();
+            }
+
+            private void Rebuild()
+            {
+                float width = _Line.rectTransform.rect.width;
+                float height = _Line.rectTransform.rect.height;
+                // The step is width divided by _MaxNum. With a width of 200 and _MaxNum of 4,
+                // a full window is drawn at 50, 100, 150 and 200, newest on the right.
+                float step = width / _MaxNum;
+                float half = height * 0.5f;
+                float scale = GetScale(half);
+                int last = _Values.Count - 1;
+                _Points.Clear();
+                for (int i = 0; i <= last; i++)
                 {
-                    _Points.RemoveAt(0);
+                    float xv = width - (last - i) * step;
+                    // Adding half the height puts a value of 0 on the vertical middle.
+                    float yv = _Values[i] * scale + half;
+                    _Points.Add(new Vector2(xv, yv));
                 }
                 _Line.Points = _Points.ToArray();
+            }
+
+            private float GetScale(float half)
+            {
+                // Values stay in rect units while the window's largest magnitude fits in half the
+                // height; otherwise the whole window shrinks so that peak touches the edge.
+                // NaN and infinities are skipped so they cannot distort the scale.
+                float peak = 0f;
+                for (int i = 0; i < _Values.Count; i++)
+                {
+                    float abs = Mathf.Abs(_Values[i]);
+                    if (!float.IsInfinity(abs) && abs > peak)
+                    {
+                        peak = abs;
+                    }
+                }
+                if (peak <= half || peak <= 0f)
+                {
+                    return 1f;
+                }
+                return half / peak;
             }
         }
         private Dictionary<string, Oscilloscope> m_Oscilloscopes = new Dictionary<string, Oscilloscope>();
